The nest's brooding state does not belong to a particular entity. When a claim lapses or the claimant dies without calling Release, the nest stays marked as brooding and keeps the old occupier. A different hen that later claims the nest only to lay eggs can then count as brooding it. A claim that lapses or passes to another entity should end brooding.

Today `brooding`, `claimant` and the occupier are three separate pieces of state, and only Release clears them together. Claim checks AvailableTo, which already treats a dead claimant or an expired `claimExpires` as free. It then overwrites `claimant` with the new entity and leaves `brooding` and the occupier set by SetOccupier as they were. The tick's `attended` check asks whether `brooding` is true and whether the current `claimant` is alive, unexpired and within 1.55 blocks of the block centre. So a brooding flag left by one hen gets credited to whichever hen claims next. The nesting AI task claims nests for laying as well as for brooding. A hen that is interrupted while brooding, and so never reaches Release, is probably common.

Take an example. Hen A calls Brood at 10000 ms, so `claimExpires` is 15000 and `brooding` is true. Then A is interrupted. At 20000 ms hen B calls Claim to lay. With the present lines, `claimant` becomes B, `brooding` is still true and the occupier is still A. Once the nest is full and B stands near it, the tick sees `attended` as true and passes to base.On1500msTick, although B never brooded. With the new lines, Claim sees that the claimant is changing, so it clears `brooding` and the occupier before it stores B. The tick therefore resets `occupiedTimeLast` until B actually calls Brood. The first Brood then stamps the start time again, because `brooding` is false.

I handle this in two places. The first is the handover in Claim. A new claimant, or a claim on a nest with no claimant, starts with `brooding` false and no occupier. The same entity renewing its own claim keeps everything, so the comment about Brood keeping its start time still holds. The second is the tick. If the stored claimant is dead or its claim has expired, the tick drops the claimant, clears `brooding` and calls SetOccupier(null). Without this, a lapsed brooder would stay the nest's occupier until some other entity happened to claim it. I considered fixing this only in AvailableTo, but that method is a query the AI task calls while searching, and it should not change state.

Some edge cases need checking. AvailableTo and Claim already treat a lapsed claimant as absent, so clearing it early in the tick changes nothing about who may claim. A late Release from the lapsed entity now finds `claimant` null and returns early. The only thing it would have done beyond the tick's clearing is stamp `occupiedTimeLast`, and the tick stamps that anyway whenever the nest is not attended. If the same hen returns after its own claim lapsed, Brood starts a fresh brooding period. That is correct, since time stopped counting once its claim lapsed. After the tick's clearing, the alive and expiry conditions in `attended` become redundant but stay correct, so I leave them as they are.

A test should cover three cases. In the first, a brooder lets its claim lapse, and a second entity that only calls Claim while standing beside a full nest does not reach the base tick. In the second, the occupier is cleared on the first tick after `claimExpires`. In the third, a brooder that renews its claim through Brood within five seconds keeps its original `occupiedTimeLast`.

@@ -28,6 +28,12 @@
   public bool Claim(Entity entity)
   {
     if (!AvailableTo(entity)) return false;
+    if (claimant is null || claimant.EntityId != entity.EntityId)
+    {
+      // A new claimant does not inherit the previous one's brooding state or occupancy.
+      brooding = false;
+      SetOccupier(null);
+    }
     claimant = entity;
     claimExpires = Api.World.ElapsedMilliseconds + 5000;
     return true;
@@ -55,6 +61,13 @@
 
   protected override void On1500msTick(float dt)
   {
+    if (claimant is not null && (!claimant.Alive || Api.World.ElapsedMilliseconds >= claimExpires))
+    {
+      // A dead or lapsed claimant no longer broods or occupies this nest.
+      claimant = null;
+      brooding = false;
+      SetOccupier(null);
+    }
     bool attended = brooding && claimant?.Alive == true && Api.World.ElapsedMilliseconds < claimExpires &&
       claimant.Pos.Dimension == Pos.dimension && NestingRules.WithinReach(claimant.Pos.X - (Pos.X + 0.5), claimant.Pos.Y - Pos.Y, claimant.Pos.Z - (Pos.Z + 0.5), 1.55);
     if (!Ready || !Full || !attended) { occupiedTimeLast = Api.World.Calendar.TotalDays; return; }
